The hotkey box accepts a bare modifier as a hotkey. Pressing and releasing Ctrl on its own commits "Control" and raises HotkeyChanged, so brushing a modifier key replaces a real shortcut with one that is useless as a hotkey. Forms that need a complete combination should be able to turn this off. Turning it off should leave the previous hotkey in place. Existing forms should keep today's behaviour.

Right now KeyDown writes the current combination into the box and KeyUp commits it. In txtMain_KeyUp the only guard is the duplicate check: if the trimmed text equals HotkeyString it returns, otherwise it assigns HotkeyString and raises HotkeyChanged. Nothing asks whether the text actually contains a key. Pressing and releasing Ctrl alone therefore makes the text "Control", which differs from the committed value, so it is committed and the event fires. The same happens with Shift, Alt, or a chord of modifiers such as "Shift + Control". For a hotkey setting that is almost never wanted, and it also wipes out whatever combination was set before.

I want an opt-in switch, a public AllowModifierOnly property backed by a field that starts as true. The default matters. The settings form creates these controls and only assigns HotkeyString, so with true as the default it behaves exactly as it does today. The designer may start serialising the property, which is harmless. When the property is false, KeyUp does not commit modifier-only text. Instead it writes the committed HotkeyString back into the box and returns without raising HotkeyChanged, so the user sees the old hotkey again.

To recognise modifier-only text I could track a flag from KeyDown, but a flag goes stale when a KeyUp arrives without a matching KeyDown in this box, for example when focus moves in while a key is held. I prefer to inspect the text itself in a small static helper. It splits on " + " and returns true only when every part is "Shift", "Control" or "Alt". Those are the names that Keys modifier flags give when turned into text and joined with " + ". A main key probably never produces one of those names, because KeyDown appends e.KeyCode, and the key code excludes the modifier bits. Empty text is not modifier-only, so the helper returns false for it. The new check comes after the duplicate check, so when HotkeyString already equals the text nothing happens either way.

Some release orders need checking. With Ctrl+S, releasing S commits "Control + S". Releasing Ctrl afterwards finds the same text and returns, as before. Releasing Ctrl first also commits "Control + S", because the text still ends with S. Holding Ctrl, tapping Shift and then pressing S resets the box once when Shift is released and later commits "Control + S". The header comment states that KeyUp always commits, so it needs a qualifier for the new case.

Take an example with AllowModifierOnly false and "Control + S" committed. Pressing and releasing Ctrl gives hk = "Control". Today that commits "Control" and raises HotkeyChanged. With the new check the box returns to "Control + S" and no event fires. With the default true the result is "Control" committed, exactly as today. Tests should cover modifier-only text being rejected, "Shift + Control + Alt" being rejected, "Control + S" and a plain "S" still committing, and the default still committing "Control".

@@ -1,8 +1,10 @@
 /*
  * A BtnTextbox that records a key combination instead of typed text. KeyDown blocks normal input
  * and writes the combination into the box, KeyUp commits that text to HotkeyString and raises
- * HotkeyChanged, and the button, always shown, clears it. The key handlers and the button handler
- * are attached in Load, so none of them work before the control loads.
+ * HotkeyChanged (unless AllowModifierOnly is off and the text names only modifiers, in which case
+ * the box goes back to the committed hotkey), and the button, always shown, clears it. The key
+ * handlers and the button handler are attached in Load, so none of them work before the control
+ * loads.
  */
 using System;
 using System.Text;
@@ -14,7 +16,16 @@
     public sealed class HotkeySetText : BtnTextbox {
 
         private string _hotkeyString = "";
+        private bool _allowModifierOnly = true;
         public event EventHandler HotkeyChanged;
+
+        // Whether modifiers alone, such as "Control" or "Shift + Control", may be committed as the
+        // hotkey. Defaults to true. When false, releasing keys after pressing only modifiers puts
+        // the current HotkeyString back into the box and raises no HotkeyChanged.
+        public bool AllowModifierOnly {
+            get { return _allowModifierOnly; }
+            set { _allowModifierOnly = value; }
+        }
 
         public HotkeySetText() {
             BtnVisible = true;
@@ -51,12 +62,27 @@
             }
         }
 
+        // True when the text names only modifiers, e.g. "Control" or "Shift + Control", as KeyDown
+        // writes it while no other key is held.
+        static bool IsModifierOnly(string hk) {
+            if (hk.Length == 0) return false;
+            foreach (string part in hk.Split(new[] { " + " }, StringSplitOptions.None)) {
+                if (part != "Shift" && part != "Control" && part != "Alt") return false;
+            }
+            return true;
+        }
+
         void txtMain_KeyUp(object sender, KeyEventArgs e) {
 
             string hk = txtMain.Text.Trim();
             // Prevents duplicate events: after Ctrl+S, releasing S commits "Control + S", and
             // releasing Ctrl afterwards finds the same text and returns here.
             if (this.HotkeyString == hk) return;
+            if (!AllowModifierOnly && IsModifierOnly(hk)) {
+                // Only modifiers were pressed: drop the uncommitted text and keep the old hotkey.
+                txtMain.Text = HotkeyString;
+                return;
+            }
             HotkeyString = hk;
             if (HotkeyChanged != null) {
                 HotkeyChanged(this, EventArgs.Empty);
